Every assignment to the endpoint property, through the typed Value or through SetValue, runs the staging, before-apply and apply steps straight away. Code that settles on an endpoint over several assignments therefore makes a full pass for each intermediate value. Callers should be able to hold assignments back for a while, nested if need be, and have only the last one go through the steps, once, when the outermost hold ends. They also need to see or abandon the waiting value. Direct writes and explicit applies still take effect at once and supersede it. Without a hold, nothing changes.

The typed Value setter calls _SetNewValue, _BeforeApplyNewValue and _ApplyNewValue in that order, and SetValue does the same after casting its argument to SEAPOENDPOINT. Nothing stands between an assignment and those steps, so two assignments in a row mean two complete passes. The view model forwards its APOEndpoint setter to this typed setter, so ordinary assignments of the endpoint take this path too.

That costs something because the object also holds coercing, changing and changed handles. I expect the steps to raise those callbacks, though their bodies still have to be checked. If so, every intermediate endpoint is announced to listeners as though it were final, and a listener that reacts by doing real work does it for a value that is replaced a moment later.

A caller could try to avoid this with the steps exposed singly: call SetNewValue several times, then BeforeApplyNewValue and ApplyNewValue once. That only helps when one piece of code owns every assignment. As soon as a helper assigns through the view model, the full pass runs again. Holding back has to live in the property itself, where both assignment paths can honour it without their callers knowing.

I want a scope object that the caller opens and disposes. DeferChanges returns an IDisposable and raises a depth counter; disposing the scope lowers the counter, and when it reaches zero the waiting value is assigned. This fits a using statement and makes nesting natural, since an inner helper can open its own scope without ending the outer one. A plain pair of begin and end methods would do the same job but makes it easier to miss the end when an exception passes through.

The main design choice is where the waiting value sits. Using _NewValue looks tempting, since it is already the staging slot, but then _SetNewValue would run on every assignment and the other two steps only later. Whether the staging step has effects beyond storing is something I would have to check, and valueStatus suggests there may be a sequence to respect. A separate _DeferredValue avoids the question: the three steps still run back to back, in today's order, and simply run later.

Null needs care. SEAPOENDPOINT is a reference type here, IsReferenceType returns true, and the view model creates the property with null as its default. Assigning null inside a scope is therefore a legitimate assignment, and a null _DeferredValue cannot mean that nothing is waiting. A separate _HasDeferredValue flag carries that, and HasDeferredValue exposes it to callers.

Take a property whose Value is A, and code that assigns B and then C. Under the present lines the setter runs the three steps with B and then again with C, six step calls in all. Under the new lines, with a scope open, the first assignment stores B, the second replaces it with C, and Value still reads A. Disposing the scope runs the three steps once, with C. With no scope open the depth is zero, and the same two assignments make the same six calls as before.

Reading A from Value while C is waiting is deliberate: Value keeps meaning what has been applied. Code inside the scope may still need to know what it has asked for, so LatestValue returns the waiting value if there is one and Value otherwise. For a waiting null it returns null rather than falling back to A, because it looks at the flag and not at the reference.

Two routes bypass the hold, and I keep them immediate. The object-typed Value setter on INotifyingProperty writes _Value directly, and ApplyNewValue is an explicit request to apply. If B is waiting and one of them puts D in place, closing the scope must not bring back the older B, so both drop the waiting value. The direct setter casts first, so a wrong type still throws InvalidCastException and leaves the waiting value alone. ApplyNewValue drops it before running the step, so an assignment made by a callback during that step is kept for the close and not lost.

SetNewValue also keeps staging immediately, even inside a scope. The consequence is that a value staged singly and never applied is overwritten in the staging slot if the scope closes with something waiting. I accept that, because the waiting assignment has to pass through the same slot, and I say so in the comment on the method. SetValue still casts before anything is held, so a bad argument fails at the call and not at the close.

The close must survive callbacks that assign again and steps that throw. I lower the depth first, copy the waiting value to a local, clear the field and only then run the assignment. A callback that sets Value during the pass then finds no hold and runs at once, as it does today. If a step throws, the exception comes out of the scope's Dispose and the property is left neither holding nor waiting. The scope clears its own reference on first use, so disposing it twice cannot lower the count on behalf of an outer scope.

If the body of a using statement throws, disposal still applies the last assignment made before the failure. That matches today, where the assignment would already have been applied by then. A caller who wants to abandon it calls CancelDeferredValue, which forgets the value, reports whether there was one and leaves the scope open. Disposing the property itself also drops a waiting value before the handles are released, since a later scope close should not run the steps against released handles on account of an old assignment.

I leave INotifyingProperty as it is, because other types probably implement it and would have to grow the same members. I also do not skip the pass when the waiting value is the same reference as the current one. An ordinary assignment makes no such check in the setter, and a held one should behave like the assignment it replaces. The counter is a plain field without locking, since the present setter takes no lock either.

Tests should count passes through a changed callback where one can be registered, and otherwise watch Value and NewValue. They should pin that B then C in one scope leaves Value at A until the close and at C afterwards, that an inner scope's close applies nothing, and that a second dispose of it is harmless. They should also cover a waiting null, a cancelled value, a direct write and an explicit apply that outlive the scope's close, and unchanged immediate behaviour when no scope is open.

@@ -4,7 +4,11 @@
  * SetValue stage a value and then run the before-apply and apply steps, in that order;
  * SetNewValue, BeforeApplyNewValue and ApplyNewValue expose those steps singly. Unsafe wrappers
  * pass callback add and remove requests on to three-argument overloads with a fixed flag. Dispose
- * releases the coercing, changing and changed handles.
+ * drops a deferred value and releases the coercing, changing and changed handles.
+ *
+ * While a scope from DeferChanges is open, the typed Value setter and SetValue only remember the
+ * last value given to them. Closing the outermost scope runs the three steps once with that value.
+ * The single steps and the object-typed Value setter are never held back.
  */
 using System;
 using TALLALIO;
@@ -18,6 +22,15 @@
         private SEAPOENDPOINT _NewValue;
         private SEAPOENDPOINT _Value;
         private SEAPOENDPOINT _DefaultValue;
+        /// <summary>
+        /// Meaningful only while _HasDeferredValue is true, because null is a valid value.
+        /// </summary>
+        private SEAPOENDPOINT _DeferredValue;
+        private bool _HasDeferredValue;
+        /// <summary>
+        /// Counts the open scopes; assignments are held back while it is above zero.
+        /// </summary>
+        private int _DeferralDepth;
         internal readonly CallbackHandle _ValueCoercing;
         internal readonly CallbackHandle _ValueChanging;
         internal readonly CallbackHandle _ValueChanged;
@@ -63,8 +76,13 @@
         object INotifyingProperty.Value
         {
             get { return _Value; }
-            // Sets _Value at once, skipping the three steps the typed Value setter runs.
-            set { _Value = (SEAPOENDPOINT)value; }
+            // Sets _Value at once, even inside a deferral, skipping the three steps the typed
+            // Value setter runs. A value deferred earlier is superseded and dropped.
+            set
+            {
+                _Value = (SEAPOENDPOINT)value;
+                _DropDeferredValue();
+            }
         }
 
         internal SEAPOENDPOINT Value
@@ -72,9 +90,7 @@
             get { return _Value; }
             set
             {
-                _SetNewValue(value);
-                _BeforeApplyNewValue();
-                _ApplyNewValue();
+                _AssignValue(value);
             }
         }
 
@@ -86,6 +102,23 @@
         internal SEAPOENDPOINT DefaultValue
         {
             get { return _DefaultValue; }
+        }
+
+        /// <summary>
+        /// True while an assignment waits for the outermost deferral to close.
+        /// </summary>
+        internal bool HasDeferredValue
+        {
+            get { return _HasDeferredValue; }
+        }
+
+        /// <summary>
+        /// The deferred value if one is waiting, even when it is null; otherwise the same as
+        /// Value.
+        /// </summary>
+        internal SEAPOENDPOINT LatestValue
+        {
+            get { return _HasDeferredValue ? _DeferredValue : _Value; }
         }
 
         bool INotifyingProperty.IsReferenceType
@@ -104,28 +137,91 @@
 
         public virtual void SetValue(object Value)
         {
+            _AssignValue((SEAPOENDPOINT)Value);
+        }
+
+        /// <summary>
+        /// Runs the staging step alone and always returns 0. It is not held back by a deferral;
+        /// closing one with a value waiting stages that value over this one.
+        /// </summary>
+        public virtual int SetNewValue(object Value)
+        {
             _SetNewValue((SEAPOENDPOINT)Value);
+            return 0;
+        }
+
+        public virtual void BeforeApplyNewValue()
+        {
+            _BeforeApplyNewValue();
+        }
+
+        /// <summary>
+        /// Runs the apply step at once, even inside a deferral, and supersedes a deferred value.
+        /// </summary>
+        public virtual void ApplyNewValue()
+        {
+            // Dropped first, so that an assignment made during the step is kept for the close.
+            _DropDeferredValue();
+            _ApplyNewValue();
+        }
+
+        /// <summary>
+        /// Holds back assignments made through the typed Value setter and SetValue until the
+        /// returned scope is disposed. Scopes nest; only closing the last open one assigns the
+        /// waiting value, and an exception from the steps then escapes from its Dispose.
+        /// </summary>
+        internal IDisposable DeferChanges()
+        {
+            _DeferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Forgets the deferred value and returns whether there was one. Open scopes stay open.
+        /// </summary>
+        internal bool CancelDeferredValue()
+        {
+            bool dropped = _HasDeferredValue;
+            _DropDeferredValue();
+            return dropped;
+        }
+
+        /// <summary>
+        /// Remembers the value while a deferral is open; otherwise runs the three steps.
+        /// </summary>
+        private void _AssignValue(SEAPOENDPOINT value)
+        {
+            if (_DeferralDepth > 0)
+            {
+                _DeferredValue = value;
+                _HasDeferredValue = true;
+                return;
+            }
+            _SetNewValue(value);
             _BeforeApplyNewValue();
             _ApplyNewValue();
         }
 
-        /// <summary>
-        /// Runs the staging step alone and always returns 0.
-        /// </summary>
-        public virtual int SetNewValue(object Value)
-        {
-            _SetNewValue((SEAPOENDPOINT)Value);
-            return 0;
-        }
-
-        public virtual void BeforeApplyNewValue()
-        {
-            _BeforeApplyNewValue();
-        }
-
-        public virtual void ApplyNewValue()
-        {
-            _ApplyNewValue();
+        private void _DropDeferredValue()
+        {
+            _DeferredValue = null;
+            _HasDeferredValue = false;
+        }
+
+        /// <summary>
+        /// Clears the deferral state before the steps run, so that it is consistent when they
+        /// assign again or throw.
+        /// </summary>
+        private void _CloseDeferral()
+        {
+            _DeferralDepth--;
+            if (_DeferralDepth > 0 || !_HasDeferredValue)
+            {
+                return;
+            }
+            SEAPOENDPOINT value = _DeferredValue;
+            _DropDeferredValue();
+            _AssignValue(value);
         }
 
         public void ReservedNd()
@@ -141,6 +237,8 @@
         {
             if (disposing)
             {
+                // A value still waiting must not run against the released handles later.
+                _DropDeferredValue();
                 try
                 {
                     _ValueChanged.Dispose();
@@ -213,5 +311,30 @@
             LockValue,
             NotifyChanged,
         }
+
+        /// <summary>
+        /// One open deferral. Only the first Dispose counts, so closing a scope twice does not
+        /// close another one.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private ApiEndpointProperty _Property;
+
+            internal DeferralScope(ApiEndpointProperty Property)
+            {
+                _Property = Property;
+            }
+
+            public void Dispose()
+            {
+                ApiEndpointProperty property = _Property;
+                if (property == null)
+                {
+                    return;
+                }
+                _Property = null;
+                property._CloseDeferral();
+            }
+        }
     }
 }
